The shared SMS template list is unsafe to share. Replacing it first empties the list that is still in use, so anyone holding it loses their entries, a lookup made at that moment finds nothing, and setting the list to itself wipes every template. Before anything creates the list, lookups throw. Make the shared list independent of the lists callers pass in or get back, and keep lookups working on a complete set while templates are replaced or upserted. With nothing loaded, or after a null list is set, it should simply be empty. Lookup results and upsert ordering must stay the same.

The root of the trouble is ownership. One static list serves the whole process, yet the reference to it moves freely in both directions. SetCompanySmsTitle(List) stores the very object the caller passes, and the parameterless GetCompanySmsTitle returns the very object that is stored. Whoever touches either end changes the shared state, and the class changes lists that other code may still be reading.

The replace path shows this most clearly. It calls Clear on the current list and only then assigns the new one. Suppose the list holds two templates, ID 1 "Satış" and ID 2 "Tahsilat", and a caller passes the result of GetCompanySmsTitle() straight back in. Both names refer to one object, so Clear empties it and the assignment stores the same empty list: the count goes from 2 to 0, and a lookup for "Tahsilat" returns null. If the setter copies what it is given and never clears anything, the same call leaves 2 entries in the same order. Likewise, a caller that fetched those two entries and kept the list sees it drop to 0 at the next reload today, and keeps its 2 with copies.

There is also a timing problem between Clear and the assignment. A lookup on another thread in that gap runs over an empty list and gets null, although both the old and the new set may contain the title. That matters because SmsServiceHelper reads Message from the lookup result for SmsTitle.Collection without checking it first. The upsert has a similar weakness: Remove and Add work on the live list, so a FirstOrDefault walking it at the same time can fail with an InvalidOperationException because the collection changed, or can miss an entry that is between removal and re-adding.

I could put one lock around every read and write. That would protect the lookups, but it would not help the getter, since the list it returns is enumerated long after the lock is released. Copying would still be needed there. A concurrent collection fits no better, because the upsert promises to append at the end and lookups take the first match by title, so order is part of the behaviour. I prefer to treat each published list as fixed: a writer builds a new list and swaps the reference. Each lookup reads the field once and then works on one complete set, with no lock on the reading side.

Writers still need to exclude each other. An upsert reads the current list, copies it, changes the copy and publishes it. If two upserts interleave, the later assignment discards the earlier template. The wholesale replacement has to take the same lock even though it is a single assignment, otherwise an upsert that started from the old list could publish over a fresh load. The field is volatile so that a reader on another thread picks up the newly published reference.

Creation of the list also belongs with the field. At present the constructor creates it when it is null, which makes building any template object a hidden precondition for a lookup. A lookup by string before that throws an ArgumentNullException, and so does one after SetCompanySmsTitle receives a null list, until some instance happens to be built. With an initialiser on the field and null taken as an empty set, those lookups return null as for any unknown title, and the constructor only sets its own four properties.

The upsert result must not move. Starting from IDs 1 and 2, upserting a new template with ID 1 gives the order 2, 1 today, and it gives 2, 1 when the same steps run on a copy. The cost is one list copy per write and one per call to the getter, which is acceptable because a company probably has only a handful of templates.

Callers lose one thing: adding to or removing from the returned list no longer alters the shared one. The uses I know of are unaffected, since FrmCompanySmsTitle calls ToList on the result and a test only projects titles from it. The copies are shallow, so the template objects themselves remain shared, and changing Message on one still shows through lookups as it does now. I leave that alone, because the form works with those objects and may depend on it.

Tests should pin down that setting the list to its own getter result keeps every entry, that a list fetched earlier survives a later replacement, and that changing a list after passing it in does not affect lookups. A null list should give an empty, non-null result, and an upsert of an existing ID should end up last with the count unchanged. A test with parallel upserts of distinct IDs, expecting all of them present afterwards, would cover the writer lock.

@@ -1,9 +1,9 @@
 /*
  * Keeps SMS message templates (title, text, company) in one static list shared by the whole
  * process. The list can be replaced wholesale, upserted one template at a time by TitleID, or
- * searched by a title string or by an SmsTitle enum's description. The list must exist before any
- * lookup or single upsert, either from a SetCompanySmsTitle(List) call or from constructing any
- * instance.
+ * searched by a title string or by an SmsTitle enum's description. The list starts out empty and
+ * belongs to this class alone: callers hand in and get back copies. Every change publishes a new
+ * list, so a lookup always runs over one complete set of templates.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,14 @@
         public int CompanyID { get; set; }
 
         /// <summary>
-        /// Shared list of loaded templates; the first instance creates it if no list has been set.
+        /// Shared list of loaded templates. A published list is never modified, only replaced.
         /// </summary>
-        static List<ECompanySmsTitle> _companySmsTitles { get; set; }
+        static volatile List<ECompanySmsTitle> _companySmsTitles = new List<ECompanySmsTitle>();
+
+        /// <summary>
+        /// Held by every writer, so that an upsert cannot overwrite another change made meanwhile.
+        /// </summary>
+        static readonly object _writeLock = new object();
 
         public ECompanySmsTitle()
         {
@@ -39,21 +44,21 @@
             Title = "";
             Message = "";
             CompanyID = 0;
-            if (_companySmsTitles == null)
-                _companySmsTitles = new List<ECompanySmsTitle>();
         }
 
         /// <summary>
-        /// Clears the list held so far, which also empties it for any other holder of that
-        /// reference, then keeps the given list itself rather than a copy.
+        /// Replaces the whole list with a copy of the given one, in the same order; null leaves it
+        /// empty. Lists handed in or handed out earlier are not touched.
         /// </summary>
         public static void SetCompanySmsTitle(List<ECompanySmsTitle> eCompanySmsTitle)
         {
-            if (_companySmsTitles != null)
+            var titles = eCompanySmsTitle == null
+                ? new List<ECompanySmsTitle>()
+                : new List<ECompanySmsTitle>(eCompanySmsTitle);
+            lock (_writeLock)
             {
-                _companySmsTitles.Clear();
+                _companySmsTitles = titles;
             }
-            _companySmsTitles = eCompanySmsTitle;
         }
 
         /// <summary>
@@ -62,13 +67,22 @@
         /// </summary>
         public static void SetCompanySmsTitle(ECompanySmsTitle eCompanySmsTitle)
         {
-            var remove = _companySmsTitles.FirstOrDefault(i => i.TitleID == eCompanySmsTitle.TitleID);
-            if (remove != null)
-                _companySmsTitles.Remove(remove);
-            _companySmsTitles.Add(eCompanySmsTitle);
+            lock (_writeLock)
+            {
+                var titles = new List<ECompanySmsTitle>(_companySmsTitles);
+                var remove = titles.FirstOrDefault(i => i.TitleID == eCompanySmsTitle.TitleID);
+                if (remove != null)
+                    titles.Remove(remove);
+                titles.Add(eCompanySmsTitle);
+                _companySmsTitles = titles;
+            }
         }
 
-        public static List<ECompanySmsTitle> GetCompanySmsTitle() => _companySmsTitles;
+        /// <summary>
+        /// Returns a copy of the list, never null. The copy is the caller's own to change, but the
+        /// templates in it are the shared objects.
+        /// </summary>
+        public static List<ECompanySmsTitle> GetCompanySmsTitle() => new List<ECompanySmsTitle>(_companySmsTitles);
 
         public static ECompanySmsTitle GetCompanySmsTitle(SmsTitle enumEntity) => _companySmsTitles.FirstOrDefault(i => i.Title == ((Enum)enumEntity).ToDescriptionFromEnumValue());
 
